When the SiMock2 output-divider planner gives up, its explanation is the same whatever the plan looks like. It tells the user to adjust "any divider fixings (if any)", even when no output has one, and never says how many outputs compete for how many dividers. Please make both running-out explanations state the number of outputs, the part's O and N divider counts, and how many outputs are fixed to how many distinct dividers. Advice to change fixings should appear only when some exist. The 0 Hz message and the planning itself should stay as they are.

The text for running out of arrangements is one fixed string in which only Design.Part_Name varies. It lists the PLL VCO frequency, the reference division factor, "any divider fixings (if any)" and the output frequency value as things to adjust. The "(if any)" admits that the message does not know whether the plan has fixings, so the user has to go and find out. The other text, about exhausted integer combinations, has the same limitation: it names the part and stops.

The facts that would help are close at hand. The constructor receives the outputs and only forwards them to the base class, and an output's fixing is simply its Divider property. The divider counts belong to the part metadata, under Design.Meta. What is missing is a reference to the outputs in this class and something that turns these values into a sentence.

I keep the sequence passed to the constructor in a private readonly field and count from it when a message is built. Copying it into a list in the constructor would cost an enumeration for every planner, including the ones that succeed. The solver constructs this planner with its own Outputs, and that is probably a collection that can be walked more than once. If it were a one-shot sequence, the later count would come out wrong, so that is worth checking.

The field is assigned after the base constructor has run. That matters only if the base class asks for one of these explanations during construction, which would be a strange moment to report a failed search. It is probably not the case, but I want to confirm it in the base planner. For the same reason I avoid making the feature influence which dividers are offered: a choice stored here might arrive too late if the base class gathers dividers early, whereas an explanation is naturally requested at the end.

Counting goes through Fixed_Divider_For_Output instead of reading Divider directly. The planner's own rule for what counts as a fixing then stays in one place, and the message cannot drift from it. The count produces three numbers: all outputs, outputs with a fixing, and distinct dividers named by those fixings. The last one needs a set, because two outputs may be fixed to the same divider, and that is a very different situation from two outputs taking a divider each. The set relies on DividerName comparing by value, which it probably does since it is used as a nullable value here.

Take a plan of four outputs on a part with two O dividers and three N dividers, where two outputs are fixed to the same divider. Today the arrangement message says "any divider fixings (if any)," and gives no numbers. With the new lines it says "the divider fixings," in that position and ends with "This plan has 4 outputs," followed by the part name and "has 2 O dividers and 3 N dividers. Divider fixings are set on 2 outputs and name 1 distinct divider."

Now take one output with no fixing on the same part. Today the user reads exactly the same advice about fixings. With the new lines the list runs "the reference division factor, or the output frequency value, must be adjusted", and the ending is "This plan has 1 output", then the same divider counts, then "No output has a divider fixing." A small helper picks singular or plural, so a count of one reads properly and a count of zero gives "0 N dividers", which is useful information for a part without any.

I considered printing the names of the fixed dividers or the VCO range as well. Both depend on how DividerName and RationalFraction render as text, and a badly formatted fraction would make the message worse. Plain counts carry no such risk. I also avoid calculating how many dividers are left over, because a fixing could name a divider the part lacks, and the subtraction would then mislead.

The summary is appended after string.Format returns instead of being placed in the format string, so nothing in the summary is parsed as a placeholder. The optional fixing phrase does go through the format as a second argument, since it sits mid-sentence. The rest of the wording is retained, including the advice about high resolution plans. Anyone comparing the whole text of either message would notice the difference, which is the purpose of the request.

Tests should pin down the arrangement message for no fixings, for one fixing, and for two outputs sharing a divider, checking both the advice and the closing counts. A case with two outputs on different dividers should report two distinct ones. The integer-combination message needs one check that it ends with the same summary. The 0 Hz message should be compared in full to show that it has not changed, and the comments have to say which messages carry the counts.

@@ -3,7 +3,8 @@
  * divider that the part metadata allows, and maps divider base names to the solver's limits. It
  * reads the VCO bounds and R limits from the solver, uses each output's Divider property as its
  * fixing, and solves fids Back_to_Front. It also supplies the messages shown when no divider
- * arrangement works.
+ * arrangement works. Except for the 0 Hz message, these end with the number of outputs, dividers
+ * and divider fixings in the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 {
     public class SiMock2FreqPlannerForOutputDividers : FreqPlannerForOutputDividers<SiMock2Design, SiMock2FreqPlanSolver, SiMock2ClockOutputConfig>
     {
-        public SiMock2FreqPlannerForOutputDividers(SiMock2Design design, SiMock2FreqPlanSolver solver, IEnumerable<SiMock2ClockOutputConfig> outputs) : base(design, solver, outputs) { }
+        // The outputs being planned, kept so that the failure messages can count them.
+        private readonly IEnumerable<SiMock2ClockOutputConfig> Planned_Outputs;
+
+        public SiMock2FreqPlannerForOutputDividers(SiMock2Design design, SiMock2FreqPlanSolver solver, IEnumerable<SiMock2ClockOutputConfig> outputs) : base(design, solver, outputs)
+        {
+            Planned_Outputs = outputs;
+        }
 
         protected override string No_More_Dividers_Explain(RationalFraction divider_value)
         {
@@ -31,7 +38,8 @@
             + "combinations of output dividers, but it has run out of integer combinations to try. "
             + "There are no more ways to configure all frequencies with integer combinations of the "
             + Design.Part_Name + " output dividers, i.e., this problem can not "
-            + "be solved with finite accuracy at this scale using the available numeric types.";
+            + "be solved with finite accuracy at this scale using the available numeric types."
+            + Divider_Usage_Summary();
         }
 
         /// <summary>
@@ -78,6 +86,47 @@
         }
 
         /// <summary>
+        /// Counts the outputs, those with a fixing, and the distinct dividers the fixings name. Two
+        /// outputs fixed to the same divider count as two fixed outputs and one fixed divider.
+        /// </summary>
+        private void Count_Fixings(out int num_outputs, out int num_fixed_outputs, out int num_fixed_dividers)
+        {
+            HashSet<DividerName?> fixed_dividers = new HashSet<DividerName?>();
+            num_outputs = 0;
+            num_fixed_outputs = 0;
+            foreach (SiMock2ClockOutputConfig output in Planned_Outputs)
+            {
+                num_outputs++;
+                DividerName? fixing = Fixed_Divider_For_Output(output);
+                if (fixing != null)
+                {
+                    num_fixed_outputs++;
+                    fixed_dividers.Add(fixing);
+                }
+            }
+            num_fixed_dividers = fixed_dividers.Count;
+        }
+
+        // Starts with a space, because it is appended to the end of a failure message.
+        private string Divider_Usage_Summary()
+        {
+            int num_outputs, num_fixed_outputs, num_fixed_dividers;
+            Count_Fixings(out num_outputs, out num_fixed_outputs, out num_fixed_dividers);
+            string summary = " This plan has " + Count_Text(num_outputs, "output") + ", and " + Design.Part_Name + " has "
+            + Count_Text(Design.Meta.Max_Num_O_Dividers, "O divider") + " and "
+            + Count_Text(Design.Meta.Max_Num_N_Dividers, "N divider") + ".";
+            if (num_fixed_outputs == 0)
+                return summary + " No output has a divider fixing.";
+            return summary + " Divider fixings are set on " + Count_Text(num_fixed_outputs, "output")
+            + " and name " + Count_Text(num_fixed_dividers, "distinct divider") + ".";
+        }
+
+        private static string Count_Text(int count, string noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
+        /// <summary>
         /// Fvco bounds and R limits are read from the solver on each call rather than stored here.
         /// </summary>
         protected override RationalFraction Fvco_Min()
@@ -96,18 +145,23 @@
         }
 
         /// <summary>
-        /// Design.Part_Name fills {0}. The text names the VCO frequency, the reference division,
-        /// any fixings and the output frequency as the values to adjust.
+        /// Design.Part_Name fills {0}, and {1} names the fixings only when some output has one. The
+        /// text names the VCO frequency, the reference division, those fixings and the output
+        /// frequency as the values to adjust, and ends with the divider usage summary.
         /// </summary>
         protected override string Ran_Out_Of_Dividers_Explanation()
         {
+            int num_outputs, num_fixed_outputs, num_fixed_dividers;
+            Count_Fixings(out num_outputs, out num_fixed_outputs, out num_fixed_dividers);
+            string fixings_text = num_fixed_outputs > 0 ? " the divider fixings," : string.Empty;
             return string.Format("The solver has not been able to find any more ways to "
             + "arrange {0}'s output dividers, and it has run out of options, i.e., this frequency plan problem appears to be unsolvable. "
-            + "The PLL VCO frequency, the reference division factor, any divider fixings (if any),"
+            + "The PLL VCO frequency, the reference division factor,{1}"
             + " or the output frequency value, must be adjusted. This can also happen with very high resolution plans, "
             + "where you may be passed the value of the "
             + "resolution setting for the spacing of the plan's available output frequency values, "
-            + "but you haven't arranged your plan to leave room for finer resolution.", Design.Part_Name);
+            + "but you haven't arranged your plan to leave room for finer resolution.", Design.Part_Name, fixings_text)
+            + Divider_Usage_Summary();
         }
     }
 }
